Elements that report a breakpoint always get an indicator drawn on their graphics, and nothing lets the code that owns those graphics turn it off. For a clean view, such as a presentation or a screen capture, the only ways out are to clear the breakpoint or pick another display mode.

Element graphics should let callers hide the breakpoint indicator and bring it back, per instance. Either change should show straight away, without waiting for the next graphics update. The indicator stays shown by default, the breakpoint itself is untouched, and display modes that never draw an indicator still do not.

Today the indicator follows two things only: whether UseIndicator is true, and whether the owner's element is an IBreakpointHost whose Breakpoint is a BreakpointItem. When both hold, an update creates the indicator if a host is available and reselects its icon. When the breakpoint is gone, the update removes the indicator. There is no third input, so a caller who wants the breakpoint kept but the marker out of the picture has nothing to set.

UseIndicator looks like the natural lever, but it is wrong for this. In the present block a false UseIndicator skips everything, including the branch that removes an existing indicator. If it turned false after the marker had been drawn, the marker would stay on the group. It is also protected and virtual, so it expresses what a kind of graphics supports, not what a caller wants at the moment. I leave its meaning alone and add a separate per-instance choice inside it.

That choice belongs in the condition that decides between creating and removing. If the wish to show the indicator is the first term there, a hidden state falls into the existing removal branch, which already detaches the child and clears the field. Hiding then behaves exactly like the breakpoint disappearing, and no second removal path has to be kept in step with the first.

The harder part is making the change visible at once. Hiding is easy, because the group and the indicator are both held in fields. Showing again is not: the indicator comes from host.GetAnimator(), and the host arrives only as a parameter of the constructor, CreateAdditionalGraphics and UpdateGraphics, and is not kept in a field here. A plain stored flag would therefore take effect on the next update in both directions, and an idle display could keep the old picture for a long while.

So I remember the latest non-null host seen by UpdateGraphics and let the new ShowBreakpointIndicator property use it. To share the logic, the indicator block moves into a private method, UpdateBreakpointIndicator, that takes the host to create from. The update pass hands over its own parameter, and the setter hands over the remembered host. SymbolGraphics overrides UpdateGraphics and calls the base with its host, so it gets this without any change of its own.

I deliberately do not make the update pass fall back to the remembered host. At present a pass with a null host creates no indicator even when a breakpoint exists, and I want that result to stay. Passing the parameter through unchanged keeps it, while the assignment with the null-coalescing operator means such a pass does not wipe the host remembered earlier. Only the setter, which is new, relies on the stored value.

Take an element with a breakpoint, a display mode for which UseIndicator is true, and one completed update with a host. Under the present lines breakpointIndicator is set and every later update refreshes its icon; it never goes away while the breakpoint remains. Under the new lines, setting ShowBreakpointIndicator to false removes the child and leaves breakpointIndicator null straight away, and a following update keeps it null. Setting it back to true creates a new indicator from the remembered host, adds it to the group and selects the icon for the current breakpoint.

Now take the same element without a breakpoint. Hiding and showing both land in the removal branch, where breakpointIndicator is already null, so nothing is drawn or removed. If a breakpoint is set while the indicator is hidden, updates leave it undrawn, and turning the option on picks it up with the right icon. That works because the method reads the breakpoint each time and keeps no copy of it.

The default needs care because updates can run during construction. The flag has an initializer of true, and field initializers run before the constructor body, so the very first pass already sees it. Existing code that never touches the property gets the same condition as before, since a leading true changes nothing. The setter also returns early when the value is unchanged, so repeated assignments do not trigger needless icon selection.

Destruction is the other lifetime question. DestroyGraphics already sets displayGroup, label and breakpointIndicator to null, and the remembered host has to join them. Otherwise destroyed graphics would keep the host reachable, and turning the option on afterwards would create an indicator with no group to hold it. With the host cleared, the setter after destruction only stores the value: no host means no creation, and the null-conditional call on the indicator does nothing. The same holds for graphics that have not yet had an update.

I considered hiding the marker by giving it empty content, but I would be guessing at how SetContent treats a null icon, whereas removing and re-adding the child uses calls this code already makes. I also considered an extra constructor argument; it would touch every subclass and still not allow switching later. One thing remains with the caller: the setter now changes the display group directly, so it should probably be used from the same thread that runs the graphics updates.

A test should pin the default first: with a breakpoint and a host, the indicator appears without the option being touched. Then it should check that hiding removes it before any further update, that an update while hidden does not bring it back, and that showing restores it immediately. Worth adding are a null-host pass, which must create nothing yet keep the earlier host usable, a mode where UseIndicator is false, which must stay without an indicator whatever the option says, and setting the option after DestroyGraphics, which must create nothing. The summary at the top of the file also has to mention the option and the extra cleared reference.

@@ -4,8 +4,9 @@
  * offset. The constructor lets a subclass add its own graphics through CreateAdditionalGraphics,
  * then runs one UpdateGraphics pass with isInitializing set. Each UpdateGraphics call refreshes
  * the label text, adds or removes the breakpoint indicator, and moves the group to the element's
- * design or run-time location plus Offset. DestroyGraphics detaches the group and clears the
- * group, label and indicator references, after which TopLevelDisplays yields nothing.
+ * design or run-time location plus Offset. ShowBreakpointIndicator hides or restores the
+ * indicator between those calls. DestroyGraphics detaches the group and clears the group, label,
+ * indicator and host references, after which TopLevelDisplays yields nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
         protected GraphicsNode label;
         protected Indicator breakpointIndicator;
         private Vector3 offset;
+        private bool showBreakpointIndicator = true;
+        /// <summary>
+        /// The last host passed to UpdateGraphics, kept so that the breakpoint indicator can be
+        /// created again outside an update. Null before the first update and after DestroyGraphics.
+        /// </summary>
+        private IDisplayNode indicatorHost;
         /// <summary>
         /// Virtual calls made here reach a subclass before its constructor body has run, though the
         /// subclass's field initializers have already executed.
@@ -114,12 +121,25 @@
             {
                 this.label.SetText( this.GetLabelContents( runSpace ) );
             }
+            // A pass without a host creates no indicator, but leaves the remembered host in place.
+            this.indicatorHost = host ?? this.indicatorHost;
+            this.UpdateBreakpointIndicator( host );
+            // Subclasses that position themselves can return false from DoStaticLocationUpdates to
+            // skip this move.
+            if (this.DoStaticLocationUpdates)
+            {
+                ((IVisualTransform)this.displayGroup)?.MoveTo( PointFormatter.ToVector( this.GetLocation( reason, runSpace ) ) + this.Offset );
+            }
+        }
+        private void UpdateBreakpointIndicator(IDisplayNode host)
+        {
             if (this.UseIndicator)
             {
                 // The indicator is created from the host the first time the element reports a
-                // breakpoint, and its icon is reselected on every update so breakpoint state
-                // changes show.
-                if (this.owner?.GetElement() is IBreakpointHost breakpointHost && breakpointHost.Breakpoint is BreakpointItem breakpoint)
+                // breakpoint while indicators are shown, and its icon is reselected on every call
+                // so breakpoint state changes show. Hiding it takes the same path as losing the
+                // breakpoint.
+                if (this.showBreakpointIndicator && this.owner?.GetElement() is IBreakpointHost breakpointHost && breakpointHost.Breakpoint is BreakpointItem breakpoint)
                 {
                     if (this.breakpointIndicator == null && host != null)
                     {
@@ -134,12 +154,6 @@
                     this.breakpointIndicator = null;
                 }
             }
-            // Subclasses that position themselves can return false from DoStaticLocationUpdates to
-            // skip this move.
-            if (this.DoStaticLocationUpdates)
-            {
-                ((IVisualTransform)this.displayGroup)?.MoveTo( PointFormatter.ToVector( this.GetLocation( reason, runSpace ) ) + this.Offset );
-            }
         }
         protected LocationData GetLocation(UpdateReason reason, ObjectRunSpace runSpace)
         {
@@ -174,6 +188,7 @@
                 // Clearing these fields makes a second call a no-op.
                 this.displayGroup = null;
                 this.label = null;
+                this.indicatorHost = null;
                 this.breakpointIndicator = null;
             }
         }
@@ -197,6 +212,25 @@
             set
             {
                 this.offset = value;
+            }
+        }
+        /// <summary>
+        /// Whether a breakpoint on the element is marked with an indicator; true by default. A
+        /// change applies at once, and has no visible effect where UseIndicator is false.
+        /// </summary>
+        public bool ShowBreakpointIndicator
+        {
+            get
+            {
+                return this.showBreakpointIndicator;
+            }
+            set
+            {
+                if (this.showBreakpointIndicator != value)
+                {
+                    this.showBreakpointIndicator = value;
+                    this.UpdateBreakpointIndicator( this.indicatorHost );
+                }
             }
         }
         public virtual IEnumerable<DisplayInstance> ChildDisplays
